When the AHV-Ausweis report cannot be created, the error message often leaves the user guessing. A schema violation is reported without its place in the XML, malformed XML is announced as a general generation failure, and the reason held in an inner exception is lost. A failure while opening the preview reads the same as one during generation. The message should give the line and position of a schema violation, treat malformed XML as failed validation, include the underlying causes and name the step that failed. An error that is already a ManagedException should arrive unchanged.

CreateReport turns every failure into a ManagedException whose text is a resource string filled with ex.Message. That one property is all that survives: the type, the inner exceptions and any position data are dropped at the throw. The catch blocks are therefore the last place where the details can still be put into the text.

The schema case loses the most useful detail. XmlSchemaValidationException keeps its location in LineNumber and LinePosition, and its Message does not repeat them. Take a violation with message M at line 3, position 12. The present code formats the validation text with M alone, so the user has to search the whole XML for the element. With the new code the argument becomes "M (3, 12)". If LineNumber is 0, no location is known, and the argument stays M.

Malformed XML is a different problem. The reader throws XmlException for it, which is not a XmlSchemaValidationException, so it falls through to the general catch and is presented as a failure to generate the report. The input is at fault in both cases, so I handle both types in one catch with an exception filter and use the existing validation text. XmlException normally states line and position in its own message, so I append nothing there. The XML this method hands over is the text in ahvea, which makes that classification reasonable, although an XmlException raised by some other document inside the generator would get the same heading.

The general catch hides causes. XmlSerializer, for example, reports a bad value as an InvalidOperationException with the message "There is an error in XML document (3, 12)." and puts the reason, such as "Input string was not in a correct format.", into InnerException. Today only the first sentence reaches the user. DescribeError walks the InnerException chain and joins the messages, so both sentences appear. Wrappers often quote the inner message, and schema errors about datatypes do so too, so a message that the text already contains is skipped. The position of a schema error is still appended in that case, because the wrapper may have quoted the message without it.

The same catch also covers three distinct steps. If LLPreviewControl is null, the report has already been generated when AddData fails, yet the text speaks of generation and ends in a bare null reference message. I keep the caption of the current step in a local variable, pass that variable to NotifyProgress, and put it in front of the causes. The captions are existing resources, so the step is named in the same words the wait form shows. The variable is declared before the try block because the catch needs it, and it starts with the preparation caption, so reading the XML from the user control counts as preparation.

I considered passing the caught exception on as an inner exception of ManagedException, but I would first have to check that it has such a constructor, and the user would probably still see only the message. New resource strings for "line" and "position" would mean changes to the resource files for every language. The pair in parentheses needs no translation and matches the notation XmlSerializer already uses.

A ManagedException raised inside the try block is currently caught by the general handler and wrapped in a second one, which puts another prefix in front of a finished message. It now gets its own catch, placed first, that rethrows it with a plain throw, so the message and stack trace survive. Whether GenerateReport throws this type still has to be checked, but the rule is right either way. All other failures still leave the method as ManagedException, so whatever handles that type around the print action keeps working.

Tests should pin down a schema error with and without line information, an XmlException arriving under the validation text, and a wrapped exception whose inner message appears exactly once. A failing AddData should produce the opening caption in the message, and a ManagedException from the generator should come out as the same instance. The successful path should still send its three captions in the same order.

@@ -32,6 +32,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Schema;
 using Payroll.Brirelio.ModelBuilder;
 using ProgressEventArgs = Commons.ProgressEventArgs;
@@ -181,8 +182,34 @@
             };
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions. A message that the text
+        /// already contains is not repeated, and a schema error is followed by its line and
+        /// position in the XML, because its own message does not name them.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var text = string.Empty;
+            for (var ex = error; ex != null; ex = ex.InnerException)
+            {
+                if (!text.Contains(ex.Message))
+                {
+                    text += (text.Length > 0 ? " " : string.Empty) + ex.Message;
+                }
+
+                var schemaError = ex as XmlSchemaException;
+                if (schemaError != null && schemaError.LineNumber > 0)
+                {
+                    text += $" ({schemaError.LineNumber}, {schemaError.LinePosition})";
+                }
+            }
+            return text;
+        }
+
         private void CreateReport()
         {
+            // Caption of the current step, which the error message names if the step fails.
+            var step = Resources.BrirelioReport_CreateReport_Report_data_vorbereiten__;
             try
             {
                 var reportType = _model.ReportDataSource;
@@ -195,7 +222,7 @@
                     XtraMessageBox.Show(Resources.BrirelioReport_CreateReport_Keine_Daten_für_die_aktuelle_Selektion_gefunden_, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                NotifyProgress(null, Resources.BrirelioReport_CreateReport_Report_data_vorbereiten__);
+                NotifyProgress(null, step);
                 // The XML text is encoded as UTF-16 (Encoding.Unicode) before it goes to the
                 // generator.
                 using (Stream sourceXmlStream = ahvea.ToStream(Encoding.Unicode))
@@ -209,24 +236,32 @@
                         args.Add("-w");
                     }
 
-                    NotifyProgress(null, Resources.BrirelioReport_CreateReport_Report_s__generieren__);
+                    step = Resources.BrirelioReport_CreateReport_Report_s__generieren__;
+                    NotifyProgress(null, step);
                     var generated = SdReportUtils.GenerateReport(sourceXmlStream, reportType, args);
 
-                    NotifyProgress(null, Resources.BrirelioReport_CreateReport_Report_s__öffnen__);
+                    step = Resources.BrirelioReport_CreateReport_Report_s__öffnen__;
+                    NotifyProgress(null, step);
                     // Only Item2 of the generator's result is used and handed to the preview
                     // control.
                     LLPreviewControl.AddData(generated.Item2);
                 }
             }
-            catch (XmlSchemaValidationException ex)
-            {
-                throw new ManagedException(string.Format(Resources.BrirelioReport_CreateReport_Validierung_fehlgeschlagen__0_, ex.Message));
+            catch (ManagedException)
+            {
+                // Its message is already complete, so it is not wrapped a second time.
+                throw;
+            }
+            catch (Exception ex) when (ex is XmlSchemaValidationException || ex is XmlException)
+            {
+                // Malformed XML is a fault of the input just like a schema violation.
+                throw new ManagedException(string.Format(Resources.BrirelioReport_CreateReport_Validierung_fehlgeschlagen__0_, DescribeError(ex)));
             }
             catch (Exception ex)
             {
                 // Every other failure, including a preview control that was never assigned, is
-                // rethrown as a ManagedException carrying the original message.
-                throw new ManagedException(string.Format(Resources.BrirelioReport_CreateReport_Fehler_beim_Report_generieren__0_, ex.Message));
+                // rethrown as a ManagedException naming the failed step and all causes.
+                throw new ManagedException(string.Format(Resources.BrirelioReport_CreateReport_Fehler_beim_Report_generieren__0_, $"{step} {DescribeError(ex)}"));
             }
         }
 
